When the server answers a player info request with something unusable, the cache copes badly. A successful reply with no players list, or without the player asked for, passes silently. An entry that cannot be read stops everything, so whoever waits for the name and avatar never gets an answer. One waiting callback that throws also stops the ones after it.

Such replies should count as failures: logged with the player id and what was wrong, and every waiting callback still run with the old entry or null. Readable entries in the same reply should still be kept.

The reply handler in GetPlayerInfo knows only two outcomes. If success is true it hands the "players" value to ReadPlayers, otherwise it logs a warning with the player id. After either branch it calls FinishWaiting(playerID). That is sound as long as nothing in the success branch goes wrong, but a request can succeed as a round trip and still bring back a reply that is of no use, and this third outcome has no handling at all.

The worst form is an exception. ReadPlayers calls info.UpdateInfoFromServer(list[i]) with nothing around it, and the handler calls ReadPlayers with nothing around that. If one entry has an unexpected shape and the conversion throws, control leaves the handler before FinishWaiting is reached. The callbacks for that player are then never run, although the comment on GetPlayerInfo promises that the callback runs when the server answers. Later requests for the same player probably join the same waiting list, so the damage would last until a restart, not just for one screen.

The quieter form is a reply that reads without trouble but contains nothing useful. When list is null or not an array, ReadPlayers simply returns. When the array is empty, or holds only other players, the loop ends and nobody notices. In both cases the callbacks do run and receive whatever players.TryGetValue finds, so callers are safe, but the log shows nothing. A missing name on a result screen then looks the same as a player who was never asked for.

The third weakness sits at the end of the chain. FinishWaiting runs callbacks[i](info) in a plain loop, so the first callback that throws takes the rest with it. The callers are separate pieces of interface: ResultPlayerInfo passes OnPlayerInfoGet, and RoomPlayerJoinLeaveInfo passes a lambda of its own. When both wait for the same player, a fault in one has no business leaving the other without an answer. A callback that does not expect null is a likely candidate for exactly this, since null is a documented result.

I put a guard at each of the three levels because each protects something different. The one in the reply handler wraps the whole if/else, so FinishWaiting is reached whatever readJson or ReadPlayers does. The one inside the ReadPlayers loop covers a single entry, so a bad entry is skipped and the following ones are still stored. The one in FinishWaiting covers a single callback. With only the outer guard the callers would be answered, but one bad entry would throw away every good entry behind it, and the message could not say which entry was at fault.

I considered moving FinishWaiting into a finally block instead of catching. That would run the callbacks, but the exception would still travel on into RequestResponse, and I would have to check what ThreadHelperBase does with it. The handler returns true for a failed request already, so treating an unreadable reply as one more failed request, logged and then finished in the normal way, fits what the method does today. Debug.LogException keeps the stack trace, so catching does not hide the cause.

To report that the player is missing, ReadPlayers has to know who was asked for, so it takes the player id as well. It is private, which makes that free for callers. During the loop it remembers whether a stored entry has that id, and if none does it warns once at the end. An entry that comes out with an empty id gets its own warning with its index and is skipped; UpdatePlayerInfo probably ignores such an entry anyway, so only the message would be new there.

Take a request for "p7" whose reply has two entries, where reading entry 0 throws and entry 1 is a good "p7". Under the present lines the exception leaves the loop at index 0, entry 1 is never read and FinishWaiting is not called. Under the new lines entry 0 is logged as "get player info [p7]: entry 0 can not be read", entry 1 is stored, the id matches, and the callbacks get the fresh info with no further warning.

Now take a reply for "p7" whose "players" value is an object instead of an array. Today ReadPlayers returns without a word and the callbacks get the old entry or null. Afterwards they get exactly the same, but the log says "get player info [p7] failed: the reply has no players list". An empty array gives the same result for callers, with the message ending in "no usable entry in the reply".

One visible difference is that an exception from a waiting callback no longer climbs out of the reply handler; it appears in the log and the loop moves on. The text for a plain server failure stays "get player info [p7] failed", so anyone searching the log for it still finds it. The comment on GetPlayerInfo needs to say that an unusable reply counts like a server failure, and what happens to a throwing callback that had to wait.

Tests should pin down the answer more than the wording. For a throwing entry, a missing list, an empty list and a list with only another player, each waiting callback must run exactly once, with the earlier entry if there was one and null if not. A good entry after a bad one must reach the callback as new info. Finally, with two callbacks waiting for one player and the first of them throwing, the second must still be called.

@@ -2,6 +2,8 @@
 // ({player}) and kept until marked dirty. The reply's "players" list holds PlayerInfoBase's keys
 // (_id, name, Sex, CurAvatar, CurSkin, Level, Rank). The signed-in player is always answered from
 // UserManager.
+// A reply without a usable entry for the asked player counts as a failed request: it is logged, and
+// the waiting callbacks still run.
 using System;
 using System.Collections.Generic;
 using LitJson;
@@ -34,7 +36,9 @@
 
     /// <summary>
     /// A fresh cached entry is passed at once; otherwise the callback runs when the server answers.
-    /// If the server fails, the callback gets the old entry, or null when there is none.
+    /// If the server fails, or its reply has no usable entry for the player, the callback gets the
+    /// old entry, or null when there is none. An exception in a callback that had to wait is logged
+    /// and does not stop the other waiting callbacks.
     /// </summary>
     public void GetPlayerInfo(string playerID, Action<PlayerInfoBase> callback)
     {
@@ -66,30 +70,64 @@
         string msg = MessageHelperBase.createGetPlayerPropObject(playerID);
         Singleton<ThreadHelperBase>.GetInstance().RequestResponse(msg, (bool success, JsonData data, JsonData send) =>
         {
-            if (success)
+            try
             {
-                ReadPlayers(BasicFunc.readJson(data, "players"));
+                if (success)
+                {
+                    ReadPlayers(playerID, BasicFunc.readJson(data, "players"));
+                }
+                else
+                {
+                    Debug.LogWarning("get player info [" + playerID + "] failed");
+                }
             }
-            else
+            catch (Exception e)
             {
-                Debug.LogWarning("get player info [" + playerID + "] failed");
+                // Go on to FinishWaiting, or the callbacks would wait forever.
+                Debug.LogWarning("get player info [" + playerID + "] failed: the reply can not be read");
+                Debug.LogException(e);
             }
             FinishWaiting(playerID);
             return true;
         });
     }
 
-    private void ReadPlayers(JsonData list)
+    private void ReadPlayers(string playerID, JsonData list)
     {
         if (list == null || !list.IsArray)
         {
+            Debug.LogWarning("get player info [" + playerID + "] failed: the reply has no players list");
             return;
         }
+        bool found = false;
         for (int i = 0; i < list.Count; i++)
         {
             PlayerInfoBase info = new PlayerInfoBase();
-            info.UpdateInfoFromServer(list[i]);
+            try
+            {
+                info.UpdateInfoFromServer(list[i]);
+            }
+            catch (Exception e)
+            {
+                // One bad entry must not lose the others.
+                Debug.LogWarning("get player info [" + playerID + "]: entry " + i + " can not be read");
+                Debug.LogException(e);
+                continue;
+            }
+            if (string.IsNullOrEmpty(info.id))
+            {
+                Debug.LogWarning("get player info [" + playerID + "]: entry " + i + " has no _id");
+                continue;
+            }
             UpdatePlayerInfo(info);
+            if (info.id == playerID)
+            {
+                found = true;
+            }
+        }
+        if (!found)
+        {
+            Debug.LogWarning("get player info [" + playerID + "] failed: no usable entry in the reply");
         }
     }
 
@@ -106,7 +144,16 @@
         players.TryGetValue(playerID, out info);
         for (int i = 0; i < callbacks.Count; i++)
         {
-            callbacks[i](info);
+            try
+            {
+                callbacks[i](info);
+            }
+            catch (Exception e)
+            {
+                // The other callers still need their answer.
+                Debug.LogWarning("callback for player info [" + playerID + "] failed");
+                Debug.LogException(e);
+            }
         }
     }
 }
